When a reward batch holds more than ten entries, the ten-slot reward panel fills its ten slots and silently skips the rest, so a player who receives twelve rewards never sees the last two in a slot. Let the player see all of them: once closing is allowed, pressing the close button should bring up the next ten rewards while any are left, and close the panel only from the last set. Batches of ten or fewer must behave as they do now, and code that closes the panel directly should still close it at once.

The gap is in ShowReward. It walks rewarddata from index 0 and uses the same index for the reward and for the slot, so the check against rewardItemlist.Count throws away everything past the last slot. The comment there even gives the case: 12 rewards show in 10 slots. Nothing tells the player that two are missing, and nothing later in the method comes back to them.

The cause is that reward index and slot index are one number. If I keep the index of the reward that sits in the first slot, call it firstShown, the loop can start there and derive the slot by subtraction. With firstShown at 0 the two numbers coincide again, so the first page is filled exactly as it is today, including the c4 state set for RewardType.Equip.

For turning the page I want to use CloseBtn, which is the button the player presses anyway when done looking. A separate next button would need a new child in the UI package, and growing the slot count would need a new layout; neither can be done from this class alone. A timed page turn would avoid the click but could take rewards away before they are read. Today the button is wired straight to Close. I would rather give it its own handler than put paging into Close itself, because a caller that invokes Close directly expects the panel to go away, not to flip to another ten rewards.

The handler computes the index after the current page as firstShown plus the slot count. If isshowover is still false, or that index is at or past the reward count, it hands over to Close, so the button keeps whatever Close does in those cases. Take 12 rewards: at present the slots show indices 0 to 9 and a press goes to Close. With paging, the first press after showover finds 10 < 12, sets firstShown to 10 and shows indices 10 and 11 in the first two slots; the second press finds 20 >= 12 and closes. With exactly 10 rewards, 10 >= 10 closes on the first press, and 20 rewards give two full pages without an empty third.

Reusing slots brings a concern that a single fill does not have. A short last page would leave eight old rewards standing, and a slot that held equipment would keep c4 at 1 for a non-equipment reward. So before refilling, the handler hides every slot and puts c4 back to 0. I do this only on a page turn, so the first page is not touched by it. That 0 is the ordinary state of c4 is an inference from 1 being set for equipment, and it should be checked in the UI package.

The reward list also lives longer now. Refresh only keeps a reference to the caller's list, which is harmless while the slots are filled within the same call, but a later page would read it after the caller has had time to clear or reuse it. I therefore take a copy. I take it after ToGetReward has run, so that if that call adjusts the list, the slots still show the adjusted content as they do at present. Refresh must also set firstShown back to 0, since the panel object is a shared instance and a previous batch may have ended on a later page.

The reward processes stay as they are: rewardprocesslist is stored whole, so paging concerns only the slots. PubPanel calls Refresh with a null process list, and that call needs no change. Waiting code that polls isshowover also sees the same flag, because turning a page does not reset it.

Tests should pin down 10, 12 and 20 rewards: how many presses it takes to close, which slots are visible on the last page, and that an equipment slot loses its c4 state when another kind of reward takes its place. One more should clear the caller's list after Refresh and still find the second page, and one should call Close directly on the first page of 12 and expect the panel to close. It is also worth checking by hand that the TV back button registered through AddTvBtnG goes through the button's click, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Shows a reward batch of up to ten slots behind an animated Spine box. Refresh stores the rewards
+ * Shows a reward batch, ten slots to a page, behind an animated Spine box. Once closing is enabled,
+ * CloseBtn pages through the rest of the batch before it closes. Refresh stores the rewards
  * and calls Show(true), which builds the component and slots on first use. It then fills the slots
  * and starts the box's "open" animation. The Spine "open" event plays the "openAct" transition,
  * and its completion hands the reward processes to ShowAllRewardManager. That manager's
@@ -29,6 +30,10 @@
     /// Ensures the "open" event starts openAct only once per Show(true).
     /// </summary>
     private bool aniStart = false;
+    /// <summary>
+    /// Index in rewarddata of the reward in the first slot; grows by one page at a time.
+    /// </summary>
+    private int firstShown = 0;
     static TenEquipPanel _instance;
 
     /// <summary>
@@ -58,7 +63,7 @@
         base.Init(c);
         control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         FairyGUI.GObject  btn = c.GetChild("CloseBtn");
-        btn.onClick.Add(Close);
+        btn.onClick.Add(OnCloseClick);
         control.backBtn = UIManager.GetInstance().AddTvBtnG(btn);
         // Hidden until showover makes the back button visible.
         btn.visible = false;
@@ -140,13 +145,15 @@
     public void Refresh(List<Reward> rewardlist,List<RewardProcess> prolist=null)
     {
         isshowover = false;
-        rewarddata = rewardlist;
+        firstShown = 0;
         if (prolist == null)
         {
             // Without an explicit list, processes are derived from the rewards through
             // ToGetReward.
             prolist = GameManager.GetInstance().ToGetReward(rewardlist, true);
         }
+        // Copied because later pages are read after the caller may have reused its list.
+        rewarddata = new List<Reward>(rewardlist);
         rewardprocesslist = prolist;
         // Must run before ShowReward, since it may be what creates gcom and the slots.
         Show(true);
@@ -165,18 +172,40 @@
         ShowAllRewardManager.GetInstance().doNextShow();
       
     }
+    /// <summary>
+    /// CloseBtn shows the next page of rewards while any are left, and closes from the last page.
+    /// </summary>
+    private void OnCloseClick()
+    {
+        int next = firstShown + rewardItemlist.Count;
+        if (!isshowover || next >= rewarddata.Count)
+        {
+            Close();
+            return;
+        }
+        firstShown = next;
+        for (int i = 0; i < rewardItemlist.Count; i++)
+        {
+            // A short page must not keep rewards, or their equip state, from the page before.
+            rewardItemlist[i].gcom.visible = false;
+            rewardItemlist[i].SetControllerState("c4", 0);
+        }
+        ShowReward();
+    }
     private void ShowReward()
     {
-        for (int i = 0; i < rewarddata.Count; i++)
-        {
-            // Rewards past the tenth are skipped; for example, 12 rewards show in 10 slots.
-            if (i < rewardItemlist.Count)
+        for (int i = firstShown; i < rewarddata.Count; i++)
+        {
+            int slot = i - firstShown;
+            // Rewards past the last slot wait for the next page; for example, 12 rewards show
+            // as 10 and then 2.
+            if (slot < rewardItemlist.Count)
             {
-                rewardItemlist[i].gcom.visible=true;
-                rewardItemlist[i].Refresh(rewarddata[i], 1, true);
+                rewardItemlist[slot].gcom.visible=true;
+                rewardItemlist[slot].Refresh(rewarddata[i], 1, true);
                 if (rewarddata[i].type == RewardType.Equip)
                 {
-                    rewardItemlist[i].SetControllerState("c4", 1);
+                    rewardItemlist[slot].SetControllerState("c4", 1);
                 }
             }
         }
